When several documents are queued for conversion, the dialog always closes once the convert button is clicked, even if some items could not be queued. An item that was deleted meanwhile, or a folder that was selected, is skipped silently, and the user believes everything was sent. A stray empty entry in the item list, such as one left by a trailing semicolon, is also tried as an item. The dialog should close only when every selected item was queued. Otherwise it should stay open, say how many were queued, and name each item that was not queued and why.

Today the click handler reads the `items` query-string value again, splits it on semicolons, and loops over the pieces. For each piece it parses an ID, fetches the list item, and passes the item's file URL to `gf.AddItemToQueue`. The whole body of each pass sits in a `try` with an empty `catch { }`. After the loop it sets `fldClose.Value = "CLOSE"` without condition, which the page probably uses to close the dialog. The comment on that line says plainly that this happens whether or not individual items failed.

The weakness is that a partly failed convert looks exactly like a successful one. There are several ways an item can fail. An ID that is not a number throws in `int.Parse`. An item deleted since the selection was made throws in `GetItemById`. A folder item has no file, so `li.File.ServerRelativeUrl` throws a null reference. The queue call itself can also throw. All of these vanish into the empty catch. The user sees the dialog close and has no reason to think a document was left behind.

There is a second, smaller gap in the same loop. `Split(';')` keeps empty entries. A value like "3;7;" yields "3", "7" and "". The empty string goes through `int.Parse`, throws, and is swallowed. That costs nothing today because the failure is hidden. Once failures are reported, though, that entry would show up as a false alarm. So if I surface failures, empty entries have to be ignored in the click handler. I switch that split to `StringSplitOptions.RemoveEmptyEntries`.

I deliberately leave the split in `Page_Load` as it is. It drives the single-item redirect through `aItems.Length == 1`, and changing how it counts would change which requests are redirected to the single-item page. The task does not ask for that. The click handler only ever runs when that redirect did not happen, so its own parsing can be tightened independently.

For showing the result, the page has no markup-declared place for a message. Adding a protected field would need a matching control in the markup, which this change does not touch. `divBtnOk` already exists, and the button is created in code and added to it on every load. So I build a `Label` the same way, right after the button, in every `Page_Load`. It is hidden by default and has view state turned off, so a message from one postback does not reappear on the next. The click handler fills it and makes it visible only when something failed. The label is a private field next to `btnOk`, following that field's pattern.

The loop now keeps a count of queued items and a list of failure lines. Each line names the item ID, adds the file name in parentheses when it is known, and gives the reason. A folder or any other item without a file is caught explicitly, before the queue call, with the reason "the item is not a file". That reads better than a null-reference message. Every other failure keeps its exception message as the reason. Each failure is also written through `WriteToLog`, which is how this page already records each step, and a final line records how many of the entries were queued.

After the loop there are two outcomes. If there are no failures, `fldClose` is set to "CLOSE" as before, so the ordinary successful case behaves exactly as it does now. If there is at least one failure, the handler shows the message and returns without setting `fldClose`, so the dialog stays open.

It also hides `btnOk` in that case. The items that did succeed are already in the queue, and a second click would queue them again. That is a more harmful surprise than having to reopen the dialog for the failed ones. `btnOk` is rebuilt in every `Page_Load`, including postbacks, so it exists when the click handler runs and can be hidden there.

The message is a count line followed by one line per failure, joined with `<br />`. Each piece of text is HTML-encoded first. File names and exception messages come from the list and the platform and can contain characters like `<` or `&`. Encoding them means they display as written instead of being read as markup.

I considered other ways to report. Setting `fldClose` to a different value for the caller's script to interpret is one. That would change the meaning of a hidden field the page's script probably depends on, and it would push message formatting into script I am not changing. Throwing from the handler is another, but it would end in an error page rather than a readable list. Showing the message inside `divBtnOk` keeps everything within this code-behind.

I split the message building into two small private helpers. One formats a single failure line from ID, name and reason. The other fills and shows the label. The loop body stays readable and the formatting lives in one place. I also update the file's header comment, which currently states that the click always sets `fldClose` to "CLOSE". That statement becomes false once partial failures keep the dialog open.

Consider the example "3;7;" where item 7 was deleted after selection. Today the pieces are "3", "7" and "". Item 3 is queued, 7 and the empty piece fail silently, and the dialog closes. With the new lines the pieces are "3" and "7". Item 3 is queued and 7 fails in `GetItemById`. The label then reads "1 item(s) queued, 1 item(s) not queued:" followed by "ID 7: " and the platform's message. The dialog stays open and the button is hidden.

A second example is "4;9" where both are ordinary files that queue cleanly. Queued becomes 2, failures stay empty, and `fldClose` is set to "CLOSE" just as now. A value made only of separators, such as ";", used to produce two empty pieces that failed silently and then closed the dialog. Now it produces no pieces, no failures and a count of zero, and the dialog still closes. That outcome is unchanged.

A test should pin down several cases. A fully successful batch still closes the dialog and shows no message. A trailing semicolon never produces a failure line. A deleted ID, a non-numeric ID and a folder item each produce a line with the right ID and reason. A partial failure leaves `fldClose` unset and the button hidden. A file name containing `&` or `<` is shown encoded in the label.

@@ -2,8 +2,9 @@
  * Handles a multi-item convert request whose query string carries semicolon-separated item IDs and
  * a list GUID. When exactly one item is selected and it is not a Word-family file, the page
  * redirects to the single-item wsConvert.aspx page as a dialog. Otherwise it adds a "convert"
- * button whose click passes each item's file to globfunc.AddItemToQueue and then sets fldClose to
- * "CLOSE". Each step is logged to a local file.
+ * button whose click passes each item's file to globfunc.AddItemToQueue. When every item was
+ * queued it sets fldClose to "CLOSE"; when some were not, the page stays open, lists each item
+ * that was not queued with the reason, and hides the button. Each step is logged to a local file.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -25,6 +26,11 @@
         /// before ASP.NET raises postback events.
         /// </summary>
         Button btnOk;
+        /// <summary>
+        /// Built with the button in every Page_Load. Hidden unless btnOk_Click finds items that
+        /// could not be queued; view state is off so a message does not outlive its postback.
+        /// </summary>
+        Label lblResult;
         protected HtmlGenericControl divBtnOk;
         protected HtmlInputHidden fldClose;
         /// <summary>
@@ -102,6 +108,12 @@
                 btnOk.CssClass = "cs_translate";
                 btnOk.Click += new EventHandler(btnOk_Click);
                 divBtnOk.Controls.Add(btnOk);
+                //add result label (shown only after a convert with failures)
+                lblResult = new Label();
+                lblResult.ID = "lblResult";
+                lblResult.EnableViewState = false;
+                lblResult.Visible = false;
+                divBtnOk.Controls.Add(lblResult);
 
                 if (!IsPostBack)
                 {
@@ -146,24 +158,74 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The query string is read again on postback. A bad or missing ID only skips that
-            // item, and the loop continues with the rest.
-            string[] aItems = Request.QueryString["items"].ToString().Split(';');
+            // The query string is read again on postback. Empty entries, such as the one left by a
+            // trailing semicolon, are ignored. A bad or missing ID only skips that item; the
+            // failure is recorded and the loop continues with the rest.
+            string[] aItems = Request.QueryString["items"].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             SPList list = SPContext.Current.Web.Lists[new Guid(Page.Request.QueryString["list"])];
             globfunc gf = new globfunc();
+            List<string> failures = new List<string>();
+            int queued = 0;
             foreach (string itemID in aItems)
             {
+                string sName = null;
                 try
                 {
                     SPListItem li = list.GetItemById(int.Parse(itemID));
+                    if (li.File == null)
+                    {
+                        WriteToLog("Item " + itemID + " not queued: not a file");
+                        failures.Add(FormatFailure(itemID, li.Name, "the item is not a file"));
+                        continue;
+                    }
+                    sName = li.File.Name;
                     //queue the item
                     gf.AddItemToQueue(li.File.ServerRelativeUrl, SPContext.Current.Site.ID, SPContext.Current.Web.ID, li.ParentList.ID, true);
-                }
-                catch { }
-            }
-            // Set after the loop whether or not individual items failed.
+                    queued++;
+                }
+                catch (Exception ex)
+                {
+                    WriteToLog("Item " + itemID + " not queued: " + ex.Message);
+                    failures.Add(FormatFailure(itemID, sName, ex.Message));
+                }
+            }
+            WriteToLog("Queued " + queued + " of " + aItems.Length + " items");
+            if (failures.Count > 0)
+            {
+                // Keep the dialog open so the user can read which items were not queued, and hide
+                // the button so the items that did succeed are not queued a second time.
+                ShowFailures(queued, failures);
+                btnOk.Visible = false;
+                return;
+            }
+            // Set only when every selected item was queued.
             fldClose.Value = "CLOSE";
+        }
+
+        /// <summary>
+        /// One failure line: the item ID, the file name when it is known, and the reason.
+        /// </summary>
+        private string FormatFailure(string itemID, string sName, string sReason)
+        {
+            string sStr = "ID " + itemID;
+            if (!String.IsNullOrEmpty(sName)) sStr += " (" + sName + ")";
+            return sStr + ": " + sReason;
+        }
+
+        /// <summary>
+        /// Shows how many items were queued and lists each item that was not, one per line.
+        /// All text is HTML-encoded so names and messages display as written.
+        /// </summary>
+        private void ShowFailures(int queued, List<string> failures)
+        {
+            string sHtml = HttpUtility.HtmlEncode(queued + " item(s) queued, " + failures.Count + " item(s) not queued:");
+            foreach (string sFailure in failures)
+            {
+                sHtml += "<br />" + HttpUtility.HtmlEncode(sFailure);
+            }
+            lblResult.Text = sHtml;
+            lblResult.Visible = true;
         }
     }
 }
